The fallback to the "Default" basemap is written out twice, once when applying fails and once when the preview fails, and the name is also compared inline a third time. These three spots should share one definition of what the default basemap is, so they cannot drift apart.

There are two failure paths. When applying a basemap throws, the catch in OnApplyBasemapCommand resets the selection with BasemapDescriptors.Where(x => x.Name == "Default").First(). When the preview fails, the catch in LoadSelectedBasemap does the same lookup through _basemapManager.BasemapDescriptors. That is the same collection, because the BasemapDescriptors property simply returns it. The same catch also checks SelectedBasemapDescriptor.Name == "Default" to stop the retry recursion. So the literal "Default" appears three times, and the lookup appears twice with two different receivers. If someone renames the default basemap or changes how it is found, they have to find and update every copy.

I will add a private constant for the default name, a small static predicate IsDefaultBasemap, and a GetDefaultBasemapDescriptor method. All three places will use these. I am keeping Where(...).First() inside the helper rather than switching to First(predicate). Both throw InvalidOperationException, but the messages differ, and I want the failure to behave exactly as it does today when no "Default" descriptor exists. The doc comment on OnApplyBasemapCommand says First throws in that case, and that stays true through the helper, so the comment needs no change. The helper reads BasemapDescriptors, which is the same collection the preview path used before.

Behaviour should not change. Suppose the preview of a descriptor named "Topo" throws. Today defaultFailed is false, the selection becomes the Default descriptor, and LoadSelectedBasemap runs once more. With the new code IsDefaultBasemap returns false and the same happens. Suppose "Default" itself fails. Before and after, defaultFailed is true, the selection is set to the same Default descriptor, and there is no retry.

A test should pin down both of these cases: the single retry and the stop after a failing default. It should also cover a list without "Default", where an InvalidOperationException should still come out of both catch blocks. No callers are affected, because everything new is private and no public signature changes.

@@ -91,10 +91,25 @@
             }
             catch (Exception ex)
             {
-                SelectedBasemapDescriptor = BasemapDescriptors.Where(x => x.Name == "Default").First();
+                SelectedBasemapDescriptor = GetDefaultBasemapDescriptor();
                 await _basemapManager.SetCurrentBasemapDescriptor(SelectedBasemapDescriptor);
             }
         }   
+
+        private const string DefaultBasemapName = "Default";
+
+        private static bool IsDefaultBasemap(BasemapDescriptor descriptor)
+        {
+            return descriptor.Name == DefaultBasemapName;
+        }
+
+        /// <summary>
+        /// Returns the descriptor named "Default"; First throws if no such descriptor exists.
+        /// </summary>
+        private BasemapDescriptor GetDefaultBasemapDescriptor()
+        {
+            return BasemapDescriptors.Where(IsDefaultBasemap).First();
+        }
 
         /// <summary>
         /// Returns the index of the current basemap in BasemapDescriptors. Returns -1 when there is
@@ -140,9 +155,9 @@
                     log.Error("Error loading basemap preview: " + ex.Message);
                     // Read before the selection is reset, so a failing "Default" ends the
                     // recursion after one retry at most.
-                    bool defaultFailed = SelectedBasemapDescriptor.Name == "Default";
+                    bool defaultFailed = IsDefaultBasemap(SelectedBasemapDescriptor);
                     // Reset basemap to default and show it, unless the default itself failed.
-                    SelectedBasemapDescriptor = _basemapManager.BasemapDescriptors.Where(x => x.Name == "Default").First();
+                    SelectedBasemapDescriptor = GetDefaultBasemapDescriptor();
                     if (!defaultFailed)
                         await LoadSelectedBasemap();
                 }
